The experience needed to level up drops sharply at level 29, because levels of 29 or more lose the scaling that levels just below them get. High levels should stay at least as demanding: keep the top ×1.6 scaling from level 29 on, and leave every lower level's requirement unchanged.

The requirement is a base amount, lvUpExp, that grows with level, times a multiplier that starts at 1 and steps up through 1.2, 1.4 and 1.6. The steps sit in a nested chain whose last branch only covers levels below 29. Nothing handles what lies above, so from 29 on the multiplier silently stays at its starting value of 1. The comment even records this, but as a progression curve it makes no sense: the multiplier climbs for three steps and then vanishes.

The numbers show it. At level 28 the base is 2800 + 3857 = 6657, and ×1.6 gives 10651 after truncation. At level 29 the base is 2900 + 4277.5 = 7177.5, and ×1 gives 7177, about a third less than the level before. The base alone does not pass 10651 again until level 35. With the fix, level 28 still gives 10651 and level 29 gives 11484.

I hold the multiplier at 1.6 instead of adding a ×1.8 step. A further step would fit the pattern, but it would be a new balance decision that nothing in the code supports, while holding the highest existing value is enough to stop the drop. I also test the tiers from the highest down, so the top one has no upper bound and no range above it can fall through. The top value gets a name beside LEVEL_UP_EXP, since it is now the cap of the curve. The boundaries stay put: 13 keeps ×1, 14 to 18 get ×1.2, 19 to 23 get ×1.4, and 24 to 28 get ×1.6.

The combat scene subtracts this result from the player's experience, so characters at level 29 or above will pay more per level; that is the intended effect. The check that decides when a level-up happens probably uses the same function, which is worth confirming. A test should pin 10651 at level 28 and 11484 at level 29, check both sides of 13/14, 18/19 and 23/24, and assert that the result never decreases from level 1 through well past 29.

@@ -24,6 +24,7 @@
     const float LEVEL_UP_BLOCKING = 0.2f;
 
     const float LEVEL_UP_EXP = 100.0f;
+    const float MAX_EXP_MULTIPLIER = 1.6f;
 
 
 
@@ -101,20 +102,17 @@
         float lvUpExp = (LEVEL_UP_EXP * level) + (.5f * (level * (level + 1) * (2 * level + 1))) / 6;
 
         float multiplier = 1;
-        // Levels above 13 and below 19 get ×1.2, below 24 get ×1.4, below 29 get ×1.6, and levels
-        // of 29 or more keep ×1.
-        if(currentLV > 13 )      
+        // Levels of 24 or more get the highest multiplier with no upper limit, 19 and above get
+        // ×1.4, above 13 get ×1.2, and the rest keep ×1, so the need never drops as levels rise.
+        if(currentLV >= 24 )
         {
-            if(currentLV < 19 )  
-            {
-                multiplier =1.2f;
-            }else if(currentLV < 24 )
-            {
-                multiplier =1.4f;
-            }else if(currentLV <  29)         
-            {
-                multiplier =1.6f;
-            }
+            multiplier = MAX_EXP_MULTIPLIER;
+        }else if(currentLV >= 19 )
+        {
+            multiplier =1.4f;
+        }else if(currentLV > 13 )
+        {
+            multiplier =1.2f;
         }
 
         // The int cast truncates toward zero.
